The guild blessing panel can show one blessing and buy another. Each button displays the config entry at its position in the list, while a click requests the id taken from the end of the button's name, so a reordered config shows the wrong cost and reward. A config of more than four entries breaks the panel as it is filled, and a shorter one leaves unfilled buttons clickable.

Each button must request exactly the blessing it displays. Buttons without an entry should be hidden together with their tips, and entries beyond the fourth left out.

The panel answers the question "which blessing does this button stand for" twice, in two different ways. When it draws itself, the loop over the blessing config writes entry `i` into `blessBtn[i]` and `blessTipsLabel[i]`, so position in the list decides. When a button is clicked, `OnClick_BtnBless` runs `GetIntFromStringEnding` on the object name and treats the result as a config id. Nothing ties the two together; the comment on `blessBtn` only says the two orders must agree.

Suppose the config list holds ids 2, 1, 3, 4 in that order. Under the present lines the first button gets the icon, the cost and the contribution reward of the entry with id 2. Its name is `ButtonBless_1`, so a click yields 1, `CanBless` is asked about the entry with id 1, and `RequestGuildBless(1)` goes out. The player reads one price and requests a different blessing. With ids 1, 2, 3, 4 in order everything happens to match, which is why the weakness is easy to overlook.

The second half of the problem is the count. The arrays have four elements, yet the loop runs to `config.Count`. With five entries the last pass reads `blessBtn[4]`, which is outside the array, and the resulting exception aborts `InitUI`. A config row that is harmless in itself is enough to break the panel.

With three entries nothing throws while drawing, but the fourth button keeps whatever icon, cost and tip the layout was saved with, and it is still clickable. A click looks up id 4, which probably finds nothing, and that result is handed straight to `CanBless`. A button with no blessing behind it should not be offered at all.

All of this has one cause: the pairing of a button with its entry exists only for the length of a loop pass and is then forgotten, so the click has to reconstruct it. I want to keep that pairing. A small private `BlessSlot` holds the button, its tip label and its `GuildBlessingCfg`, and a `slots` array replaces the two parallel arrays. Drawing and clicking then read the same `cfg` object, and there is no second order left to agree with the first.

The code suggests a smaller alternative: keep the name as the authority and have the drawing loop look up each button's entry by its trailing number. That would also make display and request agree, but it turns the numbering of layout objects into config ids, so a config with ids 11 to 14 could not be shown without renaming the buttons. Placing entries by list position is what the panel already does on screen, so I keep that and make the click follow it. Only the requested id changes, and only where it contradicts the display.

For the click itself I could keep the `GameObject` signature and search the slots for the clicked object. It is simpler to let `RegisterEvent` give each button a delegate that carries its slot. The slot has to be a local declared inside the loop body; capturing `i` instead would leave every delegate reading the final value of the counter, which is the classic mistake here. `OnClick_BtnBless` then takes a `BlessSlot` and no longer cares what the button is called.

`InitUI` fills the slots by walking the buttons and not the config. For each of the four it finds the button and its tip, and if `i < config.Count` it stores the entry and draws the icon and cost. Otherwise it deactivates both the button object and the whole `buttonTips` object, since hiding only the label could leave an empty tip frame behind. Entries past the fourth are never indexed. Leaving them out is a limit of the layout, and it is better than a panel that fails to open.

Going back to the examples, ids 2, 1, 3, 4 now put entry 2 in the first slot, and a click there passes entry 2 to `CanBless`, stores 2 in `blessId` and requests 2. Five entries fill four slots and stop. Three entries fill three slots, and the fourth button disappears with its tip, so its delegate is never reached even though it is registered.

The reply handler calls `InitUI` again to refresh. If I left that as it is, the slots would be rebuilt after the delegates had captured the first set. The entries would probably be the same ones, but two generations of slots is a confusing state to leave behind. So I separate what is set up once from what depends on the player: `InitUI` finds the objects, binds the entries and draws icon and cost, while `RefreshUI` handles the main label, the enabled state and the tip lines. The reply handler needs only the second.

That also disposes of the line in the handler that sets `blessLabel` to the fail text just before the refresh. The refresh always writes that label itself, so the earlier assignment never survives. What the player sees after a reply stays the same: the fail text and disabled buttons appear once `blessing_cfg_id` is positive, the entry whose id equals it shows the success text, and the others show the contribution text with `%1` replaced. Icon and cost come from the config alone, so they need no redraw.

`RefreshUI` skips slots without an entry. It has no tip text to give them, and calling `SetBtnEnabled` on a hidden button would gain nothing. Buttons on screen are still disabled whenever `blessing_cfg_id` is above zero and left alone otherwise. The reply handler still looks its config up by the stored `blessId`; that id now comes from the clicked slot, so the success tip describes the blessing that was displayed.

One assumption is worth checking at compile time. `blessId` is an `int` and will now be assigned from `cfg.Id`. The present code compares `cfg.Id` with `blessing_cfg_id` and passes an `int` to `GetConfigById`, so `Id` is probably an `int` as well and needs no conversion. I also leave alone the case where two different buttons are pressed before the first reply arrives: the later id replaces the stored one, as it does now, and settling that would need knowledge of how a refused request is reported.

A test should pin down the pairing first: with ids 2, 1, 3, 4, clicking the first button requests 2, and the cost on that button is entry 2's cost. Then come the counts: five entries open without an exception and show the first four, and three entries leave the fourth button and its tip inactive. Last, after a reply with `blessing_cfg_id` set to 2, the slot holding entry 2 shows the success text, the other filled slots show their contribution text, and all visible buttons are disabled.

@@ -1,9 +1,9 @@
 /*
  * Drives a guild blessing panel with four buttons, each filled from one entry of the blessing
- * config list with a currency icon, a cost and a tip line. A click takes the config id from the
- * end of the button's name, runs CanBless, then stores that id and sends a bless request through
- * the guild data's internal data. When the bless event arrives, the stored id picks the config
- * whose rewards go into a success tip, and InitUI runs again to refresh the panel. The guild
+ * config list with a currency icon, a cost and a tip line; a button without an entry is hidden.
+ * A click takes the entry shown on that button, runs CanBless, then stores its id and sends a
+ * bless request through the guild data's internal data. When the bless event arrives, the stored
+ * id picks the config whose rewards go into a success tip, and RefreshUI updates the panel. The guild
  * data's internal data is created in PreInit before InitUI and destroyed in DoDestroy.
  */
 using System;
@@ -22,11 +22,18 @@
         /// </summary>
         private int blessId;
         /// <summary>
-        /// Buttons are matched to config entries by list index in InitUI, but on click the trailing
-        /// number of the button's name is used as the config id, so the two orders must agree.
+        /// One button of the panel with its tip line and the config entry it offers. Drawing and
+        /// clicking both use this entry, so a button always requests the blessing it shows.
         /// </summary>
-        private Transform[] blessBtn;
-        private UILabel[] blessTipsLabel;
+        private class BlessSlot
+        {
+            public Transform button;
+            public UILabel tipsLabel;
+            // Stays null when the blessing config has no entry for this button.
+            public GuildBlessingCfg cfg;
+        }
+
+        private BlessSlot[] slots;
         private UILabel blessLabel;
 
         protected override void PreInit()
@@ -47,11 +54,14 @@
 
         protected override void RegisterEvent()
         {
-            for (int i = 0; i < this.blessBtn.Length; i++)
+            for (int i = 0; i < this.slots.Length; i++)
             {
-                // One handler serves all four buttons, and the clicked button is told apart only
-                // by its object name.
-                UIEventListener.Get(this.blessBtn[i].gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClick_BtnBless);
+                // The slot is a local of the loop body, so each delegate keeps its own one.
+                BlessSlot slot = this.slots[i];
+                UIEventListener.Get(slot.button.gameObject).onClick = delegate(GameObject obj)
+                {
+                    this.OnClick_BtnBless(slot);
+                };
             }
             QEventCenter.Instance.RegisterEvent(QEventType.EVENT_GUILD_BLESS, new QEventCenter.Event_Handler(this.OnGuildBlessGet_Handler));
         }
@@ -64,17 +74,40 @@
         private void InitUI()
         {
             this.cacheTransform = base.transform;
-            this.blessBtn = new Transform[4];
-            this.blessBtn[0] = this.cacheTransform.Find("ButtonBless_1");
-            this.blessBtn[1] = this.cacheTransform.Find("ButtonBless_2");
-            this.blessBtn[2] = this.cacheTransform.Find("ButtonBless_3");
-            this.blessBtn[3] = this.cacheTransform.Find("ButtonBless_4");
-            this.blessTipsLabel = new UILabel[4];
-            this.blessTipsLabel[0] = this.cacheTransform.Find("buttonTips1/Label").GetComponent<UILabel>();
-            this.blessTipsLabel[1] = this.cacheTransform.Find("buttonTips2/Label").GetComponent<UILabel>();
-            this.blessTipsLabel[2] = this.cacheTransform.Find("buttonTips3/Label").GetComponent<UILabel>();
-            this.blessTipsLabel[3] = this.cacheTransform.Find("buttonTips4/Label").GetComponent<UILabel>();
+            // Entries are placed by list order; any entry past the last button is left out.
+            IList<CfgBase> config = CfgManager.GetConfig<GuildBlessingCfg>();
+            this.slots = new BlessSlot[4];
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                Transform tips = this.cacheTransform.Find("buttonTips" + (i + 1));
+                BlessSlot slot = new BlessSlot();
+                slot.button = this.cacheTransform.Find("ButtonBless_" + (i + 1));
+                slot.tipsLabel = tips.Find("Label").GetComponent<UILabel>();
+                this.slots[i] = slot;
+                if (i < config.Count)
+                {
+                    slot.cfg = (GuildBlessingCfg)config[i];
+                    // The sprite name is built from the currency type, so CurrencyType 3 gives
+                    // "icon3".
+                    slot.button.Find("icon").GetComponent<UISprite>().spriteName = "icon" + slot.cfg.CurrencyType;
+                    slot.button.Find("Label").GetComponent<UILabel>().text = slot.cfg.CurrencyCount.ToString();
+                }
+                else
+                {
+                    slot.button.gameObject.SetActive(false);
+                    tips.gameObject.SetActive(false);
+                }
+            }
             this.blessLabel = this.cacheTransform.Find("Img_Box/Sprite/Label").GetComponent<UILabel>();
+            this.RefreshUI();
+        }
+
+        /// <summary>
+        /// Updates only what depends on the player's blessing state: the main label, the enabled
+        /// state of the buttons and the tip lines.
+        /// </summary>
+        private void RefreshUI()
+        {
             // A positive blessing_cfg_id means the player has already blessed, so the fail text is
             // shown and every button is disabled; zero or negative leaves them as they are.
             if (this.data.myselfDto.blessing_cfg_id <= 0)
@@ -84,28 +117,22 @@
             else
             {
                 this.blessLabel.text = QLanguage.GetLangCustom("Guild_Bless_Fail");
-                QCommon.SetBtnEnabled(this.blessBtn[0], false);
-                QCommon.SetBtnEnabled(this.blessBtn[1], false);
-                QCommon.SetBtnEnabled(this.blessBtn[2], false);
-                QCommon.SetBtnEnabled(this.blessBtn[3], false);
             }
-            // Each entry is written into blessBtn[i] and blessTipsLabel[i], so the loop expects no
-            // more than four entries in the blessing config.
-            IList<CfgBase> config = CfgManager.GetConfig<GuildBlessingCfg>();
-            for (int i = 0; i < config.Count; i++)
+            for (int i = 0; i < this.slots.Length; i++)
             {
-                GuildBlessingCfg cfg = (GuildBlessingCfg)config[i];
-                UISprite component = this.blessBtn[i].Find("icon").GetComponent<UISprite>();
-                // The sprite name is built from the currency type, so CurrencyType 3 gives
-                // "icon3".
-                component.spriteName = "icon" + cfg.CurrencyType;
-                string text = cfg.CurrencyCount.ToString();
-                UILabel component2 = this.blessBtn[i].Find("Label").GetComponent<UILabel>();
-                component2.text = text;
+                BlessSlot slot = this.slots[i];
+                if (slot.cfg == null)
+                {
+                    continue;
+                }
+                if (this.data.myselfDto.blessing_cfg_id > 0)
+                {
+                    QCommon.SetBtnEnabled(slot.button, false);
+                }
                 // The entry already chosen shows the success text, and the others show their
                 // reward in the contribution text; a ContributionReward of 50 turns "%1" into
                 // "50".
-                this.blessTipsLabel[i].text = ((cfg.Id != this.data.myselfDto.blessing_cfg_id) ? QLanguage.GetLangCustom("Guild_Bless_Contribution").Replace("%1", cfg.ContributionReward.ToString()) : QLanguage.GetLangCustom("Guild_Bless_SuccessDesc"));
+                slot.tipsLabel.text = ((slot.cfg.Id != this.data.myselfDto.blessing_cfg_id) ? QLanguage.GetLangCustom("Guild_Bless_Contribution").Replace("%1", slot.cfg.ContributionReward.ToString()) : QLanguage.GetLangCustom("Guild_Bless_SuccessDesc"));
             }
         }
 
@@ -138,17 +165,14 @@
             return true;
         }
 
-        private void OnClick_BtnBless(GameObject obj)
+        private void OnClick_BtnBless(BlessSlot slot)
         {
-            // The button's object name is the only source of the config id here.
-            int intFromStringEnding = QCommon.GetIntFromStringEnding(obj.name);
-            GuildBlessingCfg configById = CfgManager.GetConfigById<GuildBlessingCfg>(intFromStringEnding, false);
-            if (this.CanBless(configById))
+            if (this.CanBless(slot.cfg))
             {
                 // The id is stored before the request so the event handler can find the matching
                 // config when the reply arrives.
-                this.blessId = intFromStringEnding;
-                this.data.internalData.RequestGuildBless(intFromStringEnding);
+                this.blessId = slot.cfg.Id;
+                this.data.internalData.RequestGuildBless(slot.cfg.Id);
             }
         }
 
@@ -160,10 +184,9 @@
             text = text.Replace("%1", configById.ContributionReward.ToString());
             text = text.Replace("%2", configById.GuildGoldReward.ToString());
             QCommon.CreateAutoTips(text, 3, 1, 0f);
-            this.blessLabel.text = QLanguage.GetLangCustom("Guild_Bless_Fail");
-            // InitUI finds the same child objects again and rebuilds the labels, and it disables
-            // the buttons only if blessing_cfg_id has become positive by now.
-            this.InitUI();
+            // RefreshUI shows the fail text and disables the buttons only if blessing_cfg_id has
+            // become positive by now.
+            this.RefreshUI();
         }
     }
 }
